Fixed waves only ever bring their enemies once. A wave set to execute several times repeats in name only: every prefab is still at zero left to spawn, so the repeats are empty. The last wave has the same problem, and an endless objective never returns to its first wave. Each execution of a fixed wave should bring its full set of enemies. An endless objective should start again from the first wave after the last, with all counts and repeats as configured. A non-endless objective should spawn nothing more after its last execution.

A fixed wave is finished when every entry in its enemyPrefabs has numberToSpawn at zero. UpdateWave checks exactly that, then chooses between RepeatWave and IncreaseWave. The number that signals the end of the wave is also the stock the wave spawns from, and nothing in RepeatWave's opening lines puts that stock back. It lowers timesToExecute and reloads numEnemies, but a repeated wave begins with the same zeros that ended the previous run.

Take a wave with waitUntilEmptyToProceed set, timesToExecute at 3 and one prefab with numberToSpawn at 4. Today the four enemies spawn and die, UpdateWave sees an empty list and a zero count, and RepeatWave takes timesToExecute to 2. The count stays at 0, so the spawn loop probably has nothing it may create. The next call takes timesToExecute to 1, and the one after that moves on. The wave produces four enemies, not twelve. If UpdateWave is driven by kills, which is probable, it is worse still: no enemy means no further call, and the level stalls.

The last wave shows the same fault in another form. The condition in UpdateWave sends it to RepeatWave whenever currentWave is at the final index, whatever timesToExecute says. With timesToExecute at 1 the counter goes to 0, then to -1 and so on, and each of those repeats is empty. The objective's isEndless value, read into endless, plays no part in that choice.

The place where endless is meant to matter is the end of IncreaseWave, which calls ResetWaves if currentWave is beyond the last index. That block cannot be reached: UpdateWave calls IncreaseWave only while currentWave is below the last index, so after the increment it is at most equal to it. Even if it were reached, numEnemies would already have been read from campaignWaves with the bad index, and that would throw first.

So two things are needed. The manager has to know what each wave looked like before spawning began, and the transition has to use that knowledge on a repeat and on a return to wave 0. I keep a private copy, startingWaves, taken at the end of LoadStats. I take it outside the EnemyComponent check, so waves that were set on the manager itself are covered as well as those an objective supplies.

The copy has to go one level deeper than the outer array. If startingWaves shared its enemyPrefabs arrays with campaignWaves, every decrement during spawning would drain both, and restoring from the copy would write zeros over zeros. RememberStartingWaves therefore clones the outer array and then clones enemyPrefabs for each wave. This relies on DifficultyWave and EnemyPrefab being value types, which they probably are, but the declarations should be checked. With classes, the clones would still point at the same entries.

An alternative is to read the objective again and rebuild campaignWaves on each repeat. I don't like that: it would not help waves that did not come from an objective, it would look up the active objective in the middle of play, and it would replace an array other code reads. One gameplay scene collects the distinct prefabs from em.campaignWaves, so I would rather keep that array and its entries in place and write only numbers back. RestockWave changes numberToSpawn and nothing else. RestockAllWaves also restores timesToExecute, because a second pass through the waves should repeat each one as often as the first pass did.

I also considered a separate counter of enemies spawned per prefab, leaving numberToSpawn constant. It is arguably cleaner, but it would change the meaning of a public field and of the zero check that ends a wave, and the spawn loop would have to follow. Restoring the count keeps the existing rule: zero everywhere means the wave is used up.

The choice between repeating and advancing stands twice in UpdateWave, once per setting of waitUntilEmptyToProceed, with the same loop and the same conditions. Adding the endless case to both copies invites them to drift apart, so I move the shared part into ProceedWave. It returns while any prefab still has something to spawn. Otherwise it repeats if timesToExecute is above 1, and calls IncreaseWave if there is a later wave or endless is true. If neither holds it does nothing, so a finished objective no longer runs through empty repeats.

I keep the two separate checks in UpdateWave and do not fold them into one. The second reads currentWave again after the first may have moved it, so today a cleared wave followed by an empty one that does not wait can pass through both in a single call. That is an odd configuration, but keeping the order costs nothing and avoids a new way to get stuck. A normal next wave has stock, so ProceedWave returns at once on that second look.

The return to the start belongs in IncreaseWave, directly after currentWave is raised and before anything is read with it. If the index has passed the end, all waves are restocked and currentWave becomes 0, and then the ordinary code runs. That way the hardcore reduction, the delay, spawnedEnemies taken from enemies.Count and the log message apply to a looped wave as they do to any other wave that is advanced to. Going through ResetWaves would need its own handling for those, so I drop the unreachable call and leave that method as it is.

Under the new code the example wave starts at 4, goes to 0, is restocked to 4 with timesToExecute at 2, and then once more with it at 1. That gives twelve enemies before IncreaseWave. If it is the only wave and endless is true, IncreaseWave raises currentWave to 1, finds it beyond index 0, restores numberToSpawn to 4 and timesToExecute to 3, and sets currentWave back to 0. If endless is false, the last clear changes nothing and no more enemies come.

Callers keep what they have. UpdateWave, RepeatWave and IncreaseWave keep their signatures, and PlayerManager still starts CountDown by name. Probability waves leave UpdateWave before any of this, so their progress is untouched. What players will notice is difficulty: objectives with repeats, or marked endless, now send enemies where they used to fall silent. That is the point, but the configured values of timesToExecute and isEndless deserve a look, since nobody has felt their full effect until now.

A test should use a wave with timesToExecute at 3 and confirm that numberToSpawn is back at its configured value after each of the two repeats, and that the third completion advances. It should finish a last wave with endless true and check that index 0 is current with every count and repeat restored, then do the same with endless false and check that the counts stay at zero. A wave that does not wait should also be repeated while enemies are still alive, and draining campaignWaves should be shown to leave startingWaves unchanged.

@@ -71,7 +71,15 @@
     public int allyCount = -20;
     public GameObject enemyPoint;
 
+    /// <summary>
+    /// When true, the fixed waves start over from wave 0 after the last one is used up.
+    /// </summary>
     bool endless = true;
+    /// <summary>
+    /// Copy of campaignWaves taken before any spawning, used to refill numberToSpawn and
+    /// timesToExecute, which are counted down during play.
+    /// </summary>
+    DifficultyWave[] startingWaves;
     int waveRepeated;
     private int totalWaveCount = 1;
     #endregion  
@@ -124,6 +132,8 @@
             }
             endless = components.isEndless;
         }
+        // Also covers waves set on this component when the objective brings none of its own.
+        RememberStartingWaves();
     }
 
 
@@ -351,60 +361,51 @@
         {
             if (enemies.Count == 0)
             {
-                foreach (EnemyPrefab i in campaignWaves[currentWave].enemyPrefabs)
-                {
-                    if (i.numberToSpawn != 0)
-                    {
- 
-                        return;
-                    }
-                }
-                // A wave repeats while its timesToExecute is above 1, and the last wave repeats
-                // instead of advancing. Each repeat lowers timesToExecute by one, so a wave
-                // starting at 3 repeats on two calls before it moves on.
-                if (campaignWaves[currentWave].timesToExecute > 1 || currentWave >= campaignWaves.Length-1)
-                {
- 
-                    RepeatWave();
-                }
-                else if (currentWave < campaignWaves.Length - 1)
-                {
- 
-                    IncreaseWave();
-                }
+                ProceedWave();
             }
             
         }
+        // currentWave is read again here, since the block above may just have moved it.
         if (!campaignWaves[currentWave].waitUntilEmptyToProceed)
         {
-            foreach (EnemyPrefab i in campaignWaves[currentWave].enemyPrefabs)
-            {
-                if (i.numberToSpawn != 0)
-                {
-                    return;
-                }
-            }
-
-            if (campaignWaves[currentWave].timesToExecute > 1 || currentWave >= campaignWaves.Length - 1)
-            {
-                
-                RepeatWave();
-            }
-            else if (currentWave < campaignWaves.Length - 1)
-            {
-                
-                IncreaseWave();
-            }
+            ProceedWave();
         }
 
 
 
         
     }
-    //Resets the wave if we need to loop it.
+    /// <summary>
+    /// Moves the fixed waves on once every prefab of the current wave has no numberToSpawn left.
+    /// After the last wave an endless objective goes back to wave 0, while any other objective
+    /// stays on the used up wave and spawns nothing more.
+    /// </summary>
+    void ProceedWave()
+    {
+        foreach (EnemyPrefab i in campaignWaves[currentWave].enemyPrefabs)
+        {
+            if (i.numberToSpawn != 0)
+            {
+                return;
+            }
+        }
+
+        // Each repeat lowers timesToExecute by one, so a wave starting at 3 repeats twice before
+        // it moves on.
+        if (campaignWaves[currentWave].timesToExecute > 1)
+        {
+            RepeatWave();
+        }
+        else if (currentWave < campaignWaves.Length - 1 || endless)
+        {
+            IncreaseWave();
+        }
+    }
+    //Runs the current wave again with its full number of enemies.
     public void RepeatWave()
     {
         campaignWaves[currentWave].timesToExecute--;
+        RestockWave(currentWave);
         numEnemies = campaignWaves[currentWave].numEnemies;
         // Hardcore divides the wave size by 3 with integer division and raises a result of 0 to 1;
         // e.g. 10 becomes 3 and 2 becomes 1.
@@ -422,9 +423,14 @@
     //Increases wave if we are to proceed into the next wave.
     public void IncreaseWave()
     {
-        // UpdateWave calls this only while currentWave is below the last index, so the new index
-        // is always in range.
+        // Moving past the last wave starts over at wave 0 with every wave refilled; ProceedWave
+        // only lets that happen when endless is set.
         currentWave++;
+        if (currentWave > campaignWaves.Length - 1)
+        {
+            RestockAllWaves();
+            currentWave = 0;
+        }
         numEnemies = campaignWaves[currentWave].numEnemies;
         if (GameController.isHardcore)
         {
@@ -437,14 +443,41 @@
         spawnedEnemies = enemies.Count;
         Debug.Log("Increasing Wave to: " + currentWave);
         totalWaveCount++;
-        if (currentWave > campaignWaves.Length-1)
-        {
-            
-            if (endless)
-            {
-               
-                ResetWaves();
-            }
+    }
+
+    /// <summary>
+    /// Copies the fixed waves as they are before any spawning. The prefab entries are cloned for
+    /// each wave, so counting down numberToSpawn in campaignWaves leaves the copy untouched.
+    /// </summary>
+    void RememberStartingWaves()
+    {
+        startingWaves = (DifficultyWave[])campaignWaves.Clone();
+        for (int i = 0; i < startingWaves.Length; i++)
+        {
+            startingWaves[i].enemyPrefabs = (EnemyPrefab[])campaignWaves[i].enemyPrefabs.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Gives every prefab of one fixed wave its starting numberToSpawn back.
+    /// </summary>
+    void RestockWave(int wave)
+    {
+        for (int i = 0; i < campaignWaves[wave].enemyPrefabs.Length; i++)
+        {
+            campaignWaves[wave].enemyPrefabs[i].numberToSpawn = startingWaves[wave].enemyPrefabs[i].numberToSpawn;
+        }
+    }
+
+    /// <summary>
+    /// Refills all fixed waves and restores how often each one is executed.
+    /// </summary>
+    void RestockAllWaves()
+    {
+        for (int i = 0; i < campaignWaves.Length; i++)
+        {
+            campaignWaves[i].timesToExecute = startingWaves[i].timesToExecute;
+            RestockWave(i);
         }
     }
 
